When a PVP score row's labels, hit values or background sprites don't match the data passed in, SetData either stops with a bare index error or silently shows values in the wrong cells. Log a warning that identifies the row and the differing counts; rows should otherwise fill as they do now.

SetData flattens its arguments into dataList and then walks labelList, copying dataList[i] into label i. The loop is bounded by labelList.Count alone, so nothing checks that the prefab's labels and the incoming data agree. The lists are set up by hand while the number of values depends on the holes passed in, so the two can drift apart, and the result says nothing about which row or which count is wrong.

The two directions fail differently. Take a row with 14 labels. Given eight holes, the data holds grade, nickname, eight strokes, total, score and point, which is 13 values, and dataList[13] throws an out-of-range exception that names neither the row nor the counts. Given ten holes there are 15 values, nothing throws, the last label shows the score and the point never appears. With the new check both cases first log a warning such as "14 labels for 13 values" or "14 labels for 15 values", with the object's name and the component as context, so the console entry leads to the object. Nine holes give 14 values and that check stays quiet.

The hit values and the backgrounds carry the same risk. Labels 2 to 10 each take one entry of calcHits, so I clamp labelList.Count - 2 between 0 and 9 to get the number needed; a row with two labels or fewer needs none. A null calcHits is reported as 0 hits, so the check itself does not fail on it. Sprites are compared only when isSelf is set, because other rows probably never touch spriteList, and having more sprites than labels is harmless.

I considered clamping the loop to the shorter list, but that would hide a broken layout and change what callers get. The check therefore only logs, and it runs once dataList is complete and before the first label is written, so the warning comes ahead of any exception from the loop. A mismatched row warns on every SetData call, which I accept because it points to a setup error. A test should pin down silence for a matching nine-hole row, one warning each for too many and too few labels, and the sprite warning appearing only for the player's own row.

@@ -26,6 +26,27 @@
     {
     }
 
+    // Only reports counts that do not line up; SetData carries on as usual afterwards.
+    private void LogLayoutMismatch(int[] calcHits, bool isSelf)
+    {
+        int hitCount = calcHits == null ? 0 : calcHits.Length;
+        // Labels 2 to 10 each take one entry of calcHits.
+        int neededHits = Mathf.Clamp(labelList.Count - 2, 0, 9);
+
+        if(labelList.Count != dataList.Count)
+        {
+            Debug.LogWarning(string.Format("PVP score row '{0}': {1} labels for {2} values", name, labelList.Count, dataList.Count), this);
+        }
+        if(hitCount < neededHits)
+        {
+            Debug.LogWarning(string.Format("PVP score row '{0}': {1} hits for {2} hole labels", name, hitCount, neededHits), this);
+        }
+        if(isSelf && spriteList.Count < labelList.Count)
+        {
+            Debug.LogWarning(string.Format("PVP score row '{0}': {1} sprites for {2} labels", name, spriteList.Count, labelList.Count), this);
+        }
+    }
+
     public void SetData(int grade, string nickname, string[] holes, int total, int score, int point, int[] calcHits, bool isSelf = false)
     {
         // The order is: 0 grade, 1 nickname, one entry per hole, then total, signed score and
@@ -45,6 +66,8 @@
         // are.
         dataList.Add(string.Format(score > 0 ? "+{0}" : "{0}", score));
         dataList.Add(point.ToString());
+
+        LogLayoutMismatch(calcHits, isSelf);
 
         for(int i = 0; i < labelList.Count; ++i)
         {
